The device table of a safety application leaves out devices that carry safety parameters but no I/O mapping, because only a mapping description file earns a row. Such devices should be listed as well, so that the table covers every device with safety-relevant data.

UpdateDeviceList asks each device for one custom item, the SDD file stored under TAGNAME_MAPP_SDDFILE, and goes on only when that lookup returns something. The comment above the check says it outright: a device without a mapping SDD file is skipped entirely. A device can also hold safety parameters with an SDD file of their own, under TAGNAME_FPAR_SDDFILE, and this method never looks there. A parameter-only device therefore gets no row, although it matters for the safety of the application.

I keep the mapping file as the first choice and turn to the parameter file only when the mapping file is missing. Adding a second independent block for parameters would give a device with both files two rows, so a fallback into the same result variable is the better fit. I also require TAGNAME_FPARAMCODE to be present before I accept the parameter file, so that a description without any parameter code does not earn a row. The object list probably applies the same pair of conditions to its parameter entry, which would keep the two lists in agreement.

Take a device with no mapping file but with parameter code and its SDD file. Today result is null and the device is skipped; with the fallback, result holds the bytes of the parameter file and the existing branch runs on them. A device that has a mapping file never enters the fallback, so its result is the same as now. A device with the parameter SDD file but no parameter code still ends with null and stays out, as does one with neither file.

What I still have to check is that the parameter SDD file carries the ident, creator and failsafe information in the same layout as the mapping one; otherwise the new row would probably show empty or default values. Tests should cover mapping only, parameters only, both files with exactly one row, and parameter file without code. The file header and the method summary both speak of mapping data alone, so their wording has to follow.

@@ -4,7 +4,7 @@
  * sub-objects. Each entry carries a name, a parent, a kind, a version and a content CRC.
  * Externally referenced POU objects found through the collected reference IDs are appended at the
  * end. UpdateDeviceList fills _deviceEntries from the safety PLC above the application and from
- * the mapping SDD data of devices. PinCurrentList writes the current entries into _pinCode,
+ * the SDD data of devices. PinCurrentList writes the current entries into _pinCode,
  * Compare matches _pinCode against the same entries for display, and GetSafetyCode collects code
  * and stream positions.
  */
@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Rebuilds _deviceEntries: the safety PLC node first, then one node for each device under
-        /// a logical object that has a mapping SDD file, and finally a sort with
+        /// a logical object that has a mapping SDD file or, failing that, safety parameters with
+        /// their own SDD file, and finally a sort with
         /// DeviceTableNodeComparer.
         /// </summary>
         public void UpdateDeviceList()
@@ -318,7 +319,18 @@
 
                             // SDD file of mapping
                             object result = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_MAPP_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                            // Devices without a mapping SDD file are skipped entirely.
+                            // A device without a mapping can still carry safety parameters. Its
+                            // device information is then read from the SDD file of the parameters,
+                            // provided that the parameter code itself is present.
+                            if (result == null)
+                            {
+                                object codeFPAR = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_FPARAMCODE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                if (codeFPAR != null)
+                                {
+                                    result = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_FPAR_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                }
+                            }
+                            // Devices for which neither SDD file was found are skipped entirely.
                             if (result != null)
                             {
                                 byte[] sddFile = (byte[])result;
